The sign-in test checks that the Google Play and Guest buttons are gone after signing in by asking whether the screen's buttons line contains "SignIn". If the screen has no buttons line at all, for example because the menu failed to load or the sign-in left the game on another screen, that check still passes. The star count in the menu tests crashes with a null reference if a star object has no parent yet. Both checks should fail, or count, for the right reason: a missing buttons line should fail the test and show the screen.

The helper `Line(start)` returns the first line of `Show()` that begins with `start`, minus that prefix. Because of the `?.Substring` it returns null when no such line exists. The sign-in test feeds that result straight into xunit. `Assert.Contains("GooglePlusSignIn GuestSignIn", Line("buttons: "))` fails on null, but the message only says the text was not found in a null value, with no hint of what the screen showed. `Assert.DoesNotContain("SignIn", Line("buttons: "))` is worse. As far as I know, xunit's string overload only fails when the actual string is non-null and holds the text, so a null line lets it pass.

That is the real gap. After "click GooglePlusSignIn" and again after "click GuestSignIn", the test wants to prove the main menu is showing without the sign-in buttons. Suppose the click throws the game onto a screen with no buttons line, or the menu never draws its buttons. The negative check then passes. The `text tName` check just before it would probably catch most of these cases, but not all of them, and the buttons check should stand on its own.

I do not want to change `Line` itself. Other test classes call `Line("url: ")` and may rely on getting null back when there is no url line, so making `Line` throw would change what they get. Instead I add a small helper to `RestartTest` that reads the buttons line and asserts it exists, failing with the full `Show()` text in the message. It returns the same string `Line("buttons: ")` returns today. I return the raw line rather than a split array. The first check asks for "GooglePlusSignIn GuestSignIn" as one substring, which also pins the two names side by side in that order, and splitting would lose that. A line that is present but empty ("buttons: " with nothing after it) yields "", which is a genuine empty menu. That is fine: `DoesNotContain` rightly passes on it and `Contains` rightly fails.

All four uses in the sign-in test switch to the helper. The two positive checks keep their exact text, so they get stricter only in their failure message. The two negative checks now fail when the line is missing instead of passing. No check is dropped or loosened.

The second weakness is in `Stars()`. The lambda reads `g.transform.parent.name` for every active object named "pfStar(Clone)". A star that sits at the root, for example one just instantiated and not yet moved under "MyInfo", has a null parent, and the whole `Count` then throws a NullReferenceException. It should simply not count that star, because it is not in MyInfo. I add a `parent != null` test before the name comparison. Unity's overloaded equality also treats a destroyed parent as null, which is the behaviour I want. Every star that is counted today is still counted, so the `Assert.Equal(2, Stars())` and `Assert.Equal(3, Stars())` calls elsewhere keep their meaning.

Two examples. Say `Show()` after "click GuestSignIn" yields a screen whose lines include "text tName: Guest" but no line starting with "buttons: ". Today `Line("buttons: ")` is null and `Assert.DoesNotContain("SignIn", null)` passes. With the helper, `Assert.True(false, "the screen has no buttons line:\n" + ...)` fails and prints the screen. Say instead the line reads "buttons: Option Rank". Both old and new code hand "Option Rank" to `DoesNotContain`, and it passes.

For `Stars()`, take three objects: two active "pfStar(Clone)" under "MyInfo" and one active "pfStar(Clone)" at the root. Today the count throws when it reaches the root star. With the guard it returns 2.

The helper calls `Show()` a second time on every call, because the message argument is built before `Assert.True` runs. A passing run reads the screen twice per check, where it now reads it once. Both helpers get a comment saying what they count or why they fail, so the reason for the null handling is not lost.

@@ -47,9 +47,21 @@
 		return Show().Split('\n').FirstOrDefault(l => l.StartsWith(start))?.Substring(start.Length);
 	}
 
+	// The names on the buttons line of the screen. The test fails if the screen has no such line,
+	// so that a check that a button is gone cannot pass on a screen that shows no buttons at all.
+	protected string Buttons()
+	{
+		string line = Line("buttons: ");
+		Assert.True(line != null, "the screen has no buttons line:\n" + Show());
+		return line;
+	}
+
+	// The stars that show in MyInfo; a star with no parent yet is not in MyInfo and does not
+	// break the count.
 	protected int Stars()
 	{
-		return host.Objects.Count(g => g.name == "pfStar(Clone)" && g.activeInHierarchy && g.transform.parent.name == "MyInfo");
+		return host.Objects.Count(g => g.name == "pfStar(Clone)" && g.activeInHierarchy
+			&& g.transform.parent != null && g.transform.parent.name == "MyInfo");
 	}
 }
 
@@ -86,23 +98,23 @@
 	{
 		Install();
 		Run("wait 4", "click Accept", "wait 1");
-		Assert.Contains("GooglePlusSignIn GuestSignIn", Line("buttons: "));
+		Assert.Contains("GooglePlusSignIn GuestSignIn", Buttons());
 		Run("click GooglePlusSignIn", "wait 1");
 		string name = Social.localUser.userName;
 		Assert.Equal(csGame.LOGIN_TYPE.GooglePlay, csGame.typeLogIn);
 		Assert.Equal(name, csGame.myOrgName);						// the server took the name
 		Assert.Contains("text tName: " + name, Show());
-		Assert.DoesNotContain("SignIn", Line("buttons: "));
+		Assert.DoesNotContain("SignIn", Buttons());				// the menu shows, without the sign-in
 
 		Run("click Option", "click SIGN_OUT", "click MAINMENU", "wait 1");
 		Assert.False(GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated());
 		Assert.Equal(-1, PlayerPrefs.GetInt("LogIn"));
-		Assert.Contains("GooglePlusSignIn GuestSignIn", Line("buttons: "));
+		Assert.Contains("GooglePlusSignIn GuestSignIn", Buttons());
 		Run("click GuestSignIn", "wait 1");
 		Assert.Equal(csGame.LOGIN_TYPE.Anonymous, csGame.typeLogIn);
 		Assert.Equal(1, PlayerPrefs.GetInt("LogIn"));
 		Assert.Equal("Guest", csGame.myOrgName);
 		Assert.Contains("text tName: Guest", Show());
-		Assert.DoesNotContain("SignIn", Line("buttons: "));
+		Assert.DoesNotContain("SignIn", Buttons());				// the menu shows, without the sign-in
 	}
 }
